Screen readers and other UI Automation clients learn that one of our toggle buttons changed state only when they toggled it themselves. If the user clicks the button, or code flips it, the button offers its owner no way to announce the change, so clients can go on reading out a stale state. In the other direction, a toggle request that leaves the state as it was still sends a change event with the same old and new value.

The owner should be able to have a state change announced. Clients should get one event per real change and none when nothing changed.

Today the only place that raises a toggle state event is the body of Toggle. It reads the old state, calls s.Toggle() and then raises AutomationPropertyChangedEventArgs for ToggleStateProperty with the old and the current state. That covers the route where a client asks for the toggle. A mouse click or a program setting the state has no reason to pass through this provider's Toggle, and the raising code sits inline there, so an owner that knows the state moved cannot reuse it.

The same lines have a second weakness: they never compare the two values. If the source refuses the request, or carries it out later, the state read after the call equals the one read before. With the button Off and staying Off, clients receive a property-changed event from Off to Off. A screen reader may well announce that as a change, although nothing happened.

I want a single method that decides whether there is something to announce and raises the event, used by Toggle and open to the owner. It takes the old state as an argument. The alternative is to remember the last announced state in the provider, but that needs a starting value, which means reading the source during construction, when it may not be ready. It would also go stale whenever an owner forgot to report. Whoever makes the change knows what the state was before it, so ReportToggleStateChange asks for exactly that and reads the new state itself. I also rule out raising events from a state read, since a query should not have that side effect and would only notice the change once a client happened to ask.

Opening a second route creates a risk of duplicates. Once an owner reports every change, s.Toggle() will probably trigger such a report from inside the call, and Toggle would then raise the same transition again. So Toggle sets a toggling flag around s.Toggle(), reports made in that window return silently, and Toggle makes its own report afterwards. I restore the previous value of the flag rather than plain false, because a handler could call Toggle again from within. The inner call then stays quiet and the outer one reports the net result. The restore belongs in a finally block: if s.Toggle() throws, the exception still reaches the caller and no event is raised, as now, but the flag must not stay set and mute every later report.

Some values make this concrete. A client toggles a button that goes from Off to On: the present lines raise one event, Off to On, and the new lines raise the same one, even if the owner also reports Off from inside the call. A client toggles a button that stays On: now there is an On to On event, afterwards there is none. A user click moves the button from On to Off and the owner then calls ReportToggleStateChange with On: one event, On to Off, where today this class has nothing to call.

A source that toggles later also comes out right. Toggle sees no difference and stays silent, and the owner's report, made once the state really moves, carries the true transition. No constructor changes, so RibbonQat, which creates these buttons and adds them to its items, keeps working as it is. It still has to be checked where owners should call the new method, because a click is announced only once they do. The header comment credits Toggle alone with raising the event, so it needs to describe both routes.

Tests should use a fake source and record the raised events. They should pin one event for a real toggle, none for a toggle without effect, one for an owner's report, none for a report whose old state equals the current one, and a single event when the source reports during the toggle. One more case should let the source throw and then check that a later report still gets through.

@@ -1,8 +1,8 @@
 /*
  * Exposes a button to UI Automation clients through the Toggle pattern. State reads, the
- * accelerator key and toggle requests all go to the wrapped IUiaToggleButton. Toggle reads the
- * state before and after the call and raises a property-changed event, so clients see the
- * transition.
+ * accelerator key and toggle requests all go to the wrapped IUiaToggleButton. Clients get a
+ * property-changed event for each real change of state, whether a client asked for it through
+ * Toggle or the owner of the button announced it through ReportToggleStateChange.
  */
 using System.Windows.Forms;
 using System.Windows.Automation;
@@ -16,6 +16,10 @@
         /// constructor.
         /// </summary>
         private IUiaToggleButton s;
+        /// <summary>
+        /// True while Toggle waits for the source; reports made in that time are left to Toggle.
+        /// </summary>
+        private bool toggling;
         protected override int UiaControlType {
             get { return ControlType.Button.Id; }
         }
@@ -29,6 +33,25 @@
         public UiaToggleButton(UiaItemContainer uiaParent, ISupportUia sourceItem, Control rootControl, IUiaToggleButton uiaToggleButton, string uiaName = null, Control itemControl = null)
             : base(uiaParent, sourceItem, rootControl, uiaName, itemControl) {
             s = uiaToggleButton;
+        }
+        /// <summary>
+        /// Announces a change of state to clients. The owner of the button calls this after a
+        /// change made by mouse, keyboard or code; Toggle calls it for changes a client asked for.
+        /// Nothing is raised when the state still equals oldState, or while Toggle is running,
+        /// because Toggle reports its own outcome.
+        /// </summary>
+        /// <param name="oldState">The state the button had before the change.</param>
+        public void ReportToggleStateChange(System.Windows.Automation.ToggleState oldState) {
+            if(toggling)
+                return;
+            System.Windows.Automation.ToggleState newState = ToggleState;
+            if(newState == oldState)
+                return;
+            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
+                TogglePatternIdentifiers.ToggleStateProperty,
+                oldState,
+                newState
+            ));
         }
         /// <summary>
         /// Only the Toggle pattern is supported; any other pattern id gets null, so clients cannot
@@ -53,12 +76,17 @@
             // The old state must be read before s.Toggle(), because the event reports it alongside
             // the new state.
             System.Windows.Automation.ToggleState oldState = ToggleState;
-            s.Toggle();
-            this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(
-                TogglePatternIdentifiers.ToggleStateProperty,
-                oldState,
-                ToggleState
-            ));
+            // Reports made while the source toggles stay silent, the one below covers them. A
+            // nested Toggle restores the flag as it found it, so the outer call does the report.
+            bool wasToggling = toggling;
+            toggling = true;
+            try {
+                s.Toggle();
+            }
+            finally {
+                toggling = wasToggling;
+            }
+            ReportToggleStateChange(oldState);
         }
         #endregion
     }
